The tile ships two sizes of every weather icon, a big one and a small one, but the image helpers only ever look for the exact file asked for. If an icon set has the big picture for a condition code but not the small one, or the other way round, the tile has nothing to show for that code, even though a perfectly usable picture of the same weather sits in the same folder. When the requested size is missing, the tile should use the other size for the same code. When neither exists, it should behave exactly as it does today.

Today `GetBigImage` and `GetSmallImage` each build a path into the Images folder beside the tile's assembly. The path is `getTileDllPath()` plus `\Images\HH_WEATHER_`, then the code padded to two digits, then either nothing or `small`, then `.png`. Each hands that path to `new BitmapImage(new Uri(...))`. Neither checks whether the file is there. For a local file, the BitmapImage constructor probably tries to load it straight away, so a missing icon most likely surfaces as a load failure at the call site, and the tile ends up without an icon.

The weakness is that the two sizes are treated as unrelated, although they depict the same weather. Take code 7. The big helper asks for `HH_WEATHER_07.png` and the small helper for `HH_WEATHER_07small.png`. If only the first exists, the small helper fails, even though an Image control could simply scale the big picture down. The reverse holds too: a missing big icon could be stood in for by the small one, scaled up. Slightly blurry is better than empty.

The feature I want is a per-code fallback between the two sizes. The big helper tries the big file first and, failing that, the small file of the same code. The small helper does the mirror image. If neither file exists, I deliberately keep today's behaviour: the requested path is still handed to BitmapImage, so that case fails exactly as before. That way no caller sees a new kind of result, such as a null image. The fallback only applies when a sibling file actually exists.

The two helpers already duplicate the path-building, including the leading-zero rule. So I pull the path construction into one private method that takes the code and a suffix. On top of it sits a second private method that takes the requested suffix and the fallback suffix, checks `File.Exists` on the first path, and switches to the second only when the second exists. `GetBigImage` and `GetSmallImage` keep their names, signatures and internal visibility. They just call the loader with `""`/`"small"` and `"small"`/`""` respectively. Any other class in the tile that calls them keeps compiling and keeps getting a BitmapImage.

`File.Exists` needs `System.IO`, so the using list gains that import. I also considered a different approach: catching the exception from the BitmapImage constructor and retrying with the other size. It would avoid the extra disk check, but it is vaguer about what failed. It would also swallow genuine decoding problems in a file that does exist and treat them as "missing". Checking existence up front says precisely what the feature is about, and it keeps the "neither exists" path unchanged.

The leading-zero comment currently sits inside `GetBigImage`. It moves with the padding code into the shared path method, and its examples stay true: 3 still gives `HH_WEATHER_03.png` and 12 still gives `HH_WEATHER_12.png`, the small variants appending `small` before the extension. The padding condition stays `code < 10` exactly, so odd inputs behave as they did. A negative code such as -1 still produces `0-1`, and a code of 100 still produces `100`. I don't want to quietly change which file names are looked up for any code. The file's header comment describes what the image helpers do, so it needs a sentence about the fallback, or it would understate the behaviour.

A worked example under the new lines: for code 3, with `HH_WEATHER_03.png` present and `HH_WEATHER_03small.png` absent, `GetSmallImage(3)` first builds the `03small` path. It finds that path missing and builds the `03` path, finds that one present, and returns a BitmapImage of the big icon. Under the present lines the same call goes straight for the `03small` path and fails. For code 12 with both files present, both helpers return exactly the files they return today, because the first existence check succeeds. For code 40 with neither file present, `GetBigImage(40)` ends up constructing `HH_WEATHER_40.png`, the same as now, and fails the same way.

The edge cases worth thinking about are few. `File.Exists` returns false rather than throwing for odd paths, so it cannot introduce a new exception before the BitmapImage call. `getTileDllPath()` is now called once or twice per image rather than once. It is probably a cheap lookup of the assembly location, but that still has to be checked if icons are loaded in a tight loop. The URI is built from the final chosen path exactly as the old code built it from the single path, so the string format reaching `new Uri` is unchanged.

Nothing outside the image region changes. The settings caching, the configuration-window handling and the content properties are untouched. The settings keys that other parts of the tile read and write, such as Location, IsMetric, IsLarge and LocalName, are not involved.

A test should pin down four cases against a temporary Images folder. With both files present, each helper loads its own size. With only the big file present, the small helper loads the big file. With only the small file present, the big helper loads the small file. With neither present, each helper still attempts its own requested path and fails as before. A check on a one-digit code and a two-digit code would also guard the padding rule after it moves into the shared method.

@@ -3,9 +3,11 @@
  * host that it has a configuration window and a flyout. When the configuration window closes, the
  * sidebar is laid out again, and it is refreshed only if the stored location or unit setting has
  * changed. Those two settings are cached at construction for that comparison. The static image
- * helpers build paths into the Images folder beside the tile's assembly.
+ * helpers build paths into the Images folder beside the tile's assembly; when the requested size
+ * of an icon is missing but the other size for the same code exists, that one is used instead.
  */
 using System;
+using System.IO;
 using Applications.Sidebar;
 using System.Windows;
 using AccuWeatherTile.Controls;
@@ -79,24 +81,45 @@
         #region Content, since no generic images could be found
         internal static BitmapImage GetBigImage(int code)
         {
-            string CodeStr = code.ToString();
-            // Codes below 10 get a leading zero: 3 gives HH_WEATHER_03.png, while 12 gives
-            // HH_WEATHER_12.png.
-            if (code < 10) { CodeStr = "0" + code; }            
-            return new BitmapImage(new Uri(UsefulMethods.getTileDllPath() + @"\Images\" + "HH_WEATHER_" + CodeStr + ".png"));
+            // Falls back to the small icon of the same code when the big one is not installed.
+            return LoadWeatherImage(code, "", "small");
         }
 
         internal static BitmapImage GetSmallImage(int code)
         {
-            string CodeStr = code.ToString();
-            if (code < 10) { CodeStr = "0" + code; }
-            return new BitmapImage(new Uri(UsefulMethods.getTileDllPath() + @"\Images\" + "HH_WEATHER_" + CodeStr + "small.png"));
+            // Falls back to the big icon of the same code when the small one is not installed.
+            return LoadWeatherImage(code, "small", "");
         }
 
         internal static string OnlineTranslate(string sentence)
         {
             return null;
         }
+
+        /// <summary>
+        /// Loads HH_WEATHER_nn{suffix}.png from the Images folder. When that file does not exist
+        /// but the one with fallbackSuffix does, the fallback is loaded instead. When neither
+        /// exists the requested path is still used, so that case fails just as it always has.
+        /// </summary>
+        private static BitmapImage LoadWeatherImage(int code, string suffix, string fallbackSuffix)
+        {
+            string path = GetImagePath(code, suffix);
+            if (!File.Exists(path))
+            {
+                string fallbackPath = GetImagePath(code, fallbackSuffix);
+                if (File.Exists(fallbackPath)) { path = fallbackPath; }
+            }
+            return new BitmapImage(new Uri(path));
+        }
+
+        private static string GetImagePath(int code, string suffix)
+        {
+            string CodeStr = code.ToString();
+            // Codes below 10 get a leading zero: 3 gives HH_WEATHER_03.png, while 12 gives
+            // HH_WEATHER_12.png.
+            if (code < 10) { CodeStr = "0" + code; }
+            return UsefulMethods.getTileDllPath() + @"\Images\" + "HH_WEATHER_" + CodeStr + suffix + ".png";
+        }
         #endregion        
     }
 }
